The opening tutorial only accepts the first brick as well placed when it covers columns 8 and 9, and those two numbers are written straight into the placement check. Anyone who wants to reuse the tutorial on a board with a different layout, or move the target spot, has to change code. The target columns should be settable per tutorial instance, for example from the inspector. A setup that changes nothing must behave exactly as today, accepting only a brick that covers both 8 and 9. The file's comments should describe the columns as a setting rather than fixed values.

After the bricks arrive, WaitForGoodBrickPlacement waits for the player to pick up a brick and then place it. It then walks actualBrick.p_brickTileArray and sets two flags, index1 when a tile's GetArrayIndex().x equals 8 and index2 when it equals 9. Only when both flags are set does the screen go to the last path position. Otherwise it flies to the undo button, waits while the level state count stays at 1, steps the path back two and starts another check. The two target columns exist only as literals inside that loop, and the flag pair is tied to there being exactly two of them.

The need comes from that coupling. The target position is level design data, but it lives in control flow. Moving the goal means editing the comparisons, and a goal of one or three columns means rewriting the flag logic as well. The header comment and the comment above the loop also state 8 and 9 as fixed facts.

I want a public integer array on the component, defaulting to 8 and 9, and a small private helper that answers one question: does every column in that array have at least one tile of the brick in it? The placement check then calls the helper in place of the flag loop. The success and undo branches stay exactly as they are, as does everything around them. A public field fits the way this MonoBehaviour is set up. The tutorial is attached with Kit.Add, which is probably an AddComponent wrapper, so the field initializer gives 8 and 9 on every existing setup without any scene changes.

I considered keeping the two named flags and exposing two separate int fields for the first and second column. That would be a smaller change, but it keeps the assumption of exactly two columns, which is the awkward part. The helper loops over the required columns and, for each one, scans the tiles with an early break. It returns false as soon as one column is uncovered, so its cost is trivial for a brick of a few tiles. It compares GetArrayIndex().x against an int column in the same way the current code compares against the literals 8 and 9, so the numeric behaviour does not change.

Here are some examples with the defaults. A brick whose tiles sit at x 8 and 9 sets both flags today and reaches the last path position. With the helper, column 8 and column 9 are each found, so it returns true and takes the same branch. A brick at 9 and 10 leaves index1 false today and goes to the undo branch. With the helper, column 8 is not found, it returns false, and the brick again goes to undo. If the array is set to 3 and 4, a brick at 3 and 4 passes with the new lines, while the current code would send it to undo.

There are some edge cases. An empty array makes the helper return true, so any first placement counts as good. I think that is the sensible meaning of "no required columns". Duplicate entries are harmless. The old else-if meant a single tile could never count for both columns, and the new check keeps that property naturally because a tile has one x. One point still has to be checked, probably in the scene rather than in code: the camera path that screenScript follows, and the hint bubbles, point the player at the goal. Anyone who changes the columns will likely also need to adjust those path entries. The field only moves the acceptance rule.

Nothing that calls into this class depends on the literals. S_Brick_Manager only looks for the component's presence, so adding a field and a private method breaks no caller. The undo flow, the ChangePathPosition(-2) rewind and the recursive restart of the check keep their current behaviour. I need to mend two comments that become false: the header line that says the first brick must cover columns 8 and 9, and the comment above the loop. The second one keeps its example but is reframed as being about the default columns.

A test should pin down that the defaults accept tiles at 8 and 9 and reject 9 and 10, and that a brick covering only one of the two is rejected. It should also check that a custom array of three columns needs all three, and that an empty array accepts any brick.

@@ -2,7 +2,8 @@
  * Runs the scripted opening tutorial. Start hides the tools panel, then UpdateCoroutine steps
  * screenScript through its path with timed waits. The player can skip ahead by getting the cheese
  * out early, which sets goAfterClickStep and bypasses the later timed bubbles. After the bricks
- * arrive, WaitForGoodBrickPlacement repeats until the first placed brick covers columns 8 and 9.
+ * arrive, WaitForGoodBrickPlacement repeats until the first placed brick covers every column in
+ * requiredColumns (8 and 9 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class S_TutorialStart : S_Tutorial {
 
     private bool goAfterClickStep = false;
+
+    // Columns the first placed brick has to cover for the tutorial to count it as a good placement.
+    public int[] requiredColumns = new int[] { 8, 9 };
 
     protected override IEnumerator Start()
     {
@@ -106,6 +110,34 @@
         StartCoroutine(WaitForGoodBrickPlacement(brickManagerScript));
     }
 
+    /// <summary>
+    /// True when every column in requiredColumns holds at least one tile of the brick. An empty
+    /// requiredColumns accepts any brick.
+    /// </summary>
+    private bool IsCoveringRequiredColumns(S_Brick brick)
+    {
+        foreach(int column in requiredColumns)
+        {
+            bool covered = false;
+
+            foreach(S_BrickTile tile in brick.p_brickTileArray)
+            {
+                if (tile.GetArrayIndex().x == column)
+                {
+                    covered = true;
+                    break;
+                }
+            }
+
+            if (!covered)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     IEnumerator WaitForGoodBrickPlacement(S_Brick_Manager brickManagerScript)
     {
 
@@ -129,24 +161,9 @@
 
         yield return StartCoroutine(WaitForTime(.5f));
 
-        bool index1 = false, index2 = false;
-
-        // Both columns must be covered: tiles at x 8 and 9 pass, while tiles at 9 and 10 go to the
-        // undo branch.
-        foreach(S_BrickTile tile in actualBrick.p_brickTileArray)
-        {
-            if (tile.GetArrayIndex().x == 8)
-            {
-                index1 = true;
-            }
-
-            else if(tile.GetArrayIndex().x == 9)
-            {
-                index2 = true;
-            }
-        }
-
-        if(index1 && index2)
+        // All required columns must be covered: with the default columns, tiles at x 8 and 9 pass,
+        // while tiles at 9 and 10 go to the undo branch.
+        if(IsCoveringRequiredColumns(actualBrick))
         {
             screenScript.GoToLastPathPosition();
         }
